A request record's payload and its size are two separate public properties, and nothing keeps them in agreement. If code assigns payload bytes directly and leaves the size at 0, the payload is silently dropped from the record. If the size is larger than the bytes, or negative, the record is either cut off partway through with an exception or written with a size a reader cannot use. Serializing should never put a malformed or half-written record into the sync stream. The payload should travel whenever it is set, and any mismatch should fail before anything is written.

Today `HandheldRequest` exposes `payloadSize` and `payload` as two plain auto-properties. `Serialize` writes `payloadSize` as a four-byte integer. Then, only if `payloadSize > 0`, it calls `write.Write(payload, 0, payloadSize)`. The size field is what tells the reader how many raw bytes follow, so the record is only well formed when the written size matches the bytes that follow it. `CreateForOutbox` sets both from the same UTF-8 encoding, so records built that way are consistent. Anything else that builds or changes a request is trusted blindly.

Several mismatches are possible with the present lines. First, payload is set but `payloadSize` is left at its default 0. The size goes out as 0, the `payloadSize > 0` branch is skipped, and the payload vanishes without any error. For example, with `payload = { 0x41, 0x42 }` and no size set, the record ends with the integer 0 and nothing else.

Second, the size is larger than the array, or positive with a null array. `BinaryWriter.Write(byte[], int, int)` then throws. By that point row_id, transaction_id, every string field and the size itself are already in the stream. With `payloadSize = 5` and a two-byte payload, the stream holds the whole header plus the integer 5 and then stops.

Third, the size is negative. It is written as-is, the payload branch is skipped, and the reader gets a negative count. Fourth, the size is smaller than the array. The record stays self-consistent but is silently truncated, possibly in the middle of a multi-byte UTF-8 sequence produced by `CreateForOutbox`.

The half-written case matters most because of how records are used. The sync service writes a version header and then serializes every outbox item, one after another, into the same writer. A record that stops partway leaves the rest of the stream unreadable, not just that one entry.

I want two things. Assigning `payload` should keep the size in step, so the common mistake of setting only the bytes simply works. And `Serialize` should check the pair before it writes its first field, so any remaining disagreement fails cleanly with nothing written. I will give `payload` a backing field and a setter that sets `payloadSize` to the array length, or 0 for null. `payloadSize` stays a public get/set auto-property, so its name and shape are unchanged for anything that reads or sets it. A caller that sets the size after the payload can still create a mismatch, and that is what the up-front check is for.

For the check I will add a private `EnsurePayloadMatchesSize` that compares `payloadSize` with the actual length, treating null as 0. If they differ, it throws `InvalidOperationException` with both numbers in the message. `Serialize` will call it as its very first statement, before `write.Write(row_id)`. I am requiring exact equality rather than only "not larger than the array". A smaller size is silent data loss, and no legitimate path in this class produces it. I am using `InvalidOperationException` because the object's state is wrong, not any argument to `Serialize`. The exception type needs `using System;`, so that import comes along.

One alternative is to make `payloadSize` a read-only property computed from `payload`. That would remove the setter, which callers or serializers may rely on, so I am keeping it settable. Another is to have `Serialize` ignore `payloadSize` and write `payload.Length` directly. That would silently override a value the caller chose and leave the property meaning something different from what goes on the wire. Syncing in the setter and refusing a mismatch keeps the property truthful.

With the setter in place, the explicit size assignments in `CreateForOutbox` become redundant. The non-empty branch can just assign `payload`, and the else branch that set the size to 0 can go. The result is unchanged: a null or empty `out_c_payload` still leaves `payload` null and `payloadSize` 0, and a non-empty one still yields the UTF-8 byte count. So the doc comment there stays true. The comment at the end of `Serialize` no longer tells the whole story, so I will reword it to say the size has already been checked. I will also add a sentence to the `Serialize` summary about the new exception.

Edge cases: a null payload with size 0 and an empty array with size 0 both pass the check and write nothing after the size field, exactly as before. Assigning `payload = null` resets the size to 0. The wire format is untouched, because the same fields go out in the same order with the same types, so the reading side needs no change. The null `transaction_id` path is a separate matter and stays as it is.

Tests should pin down several cases. A request whose payload is assigned directly serializes with the correct size and the bytes after it. Setting `payloadSize = 5` after a two-byte payload makes `Serialize` throw `InvalidOperationException` with the stream still at length zero. A negative size is rejected the same way. And a `CreateForOutbox` record containing "é" still produces a size of 2 followed by those two bytes.

@@ -4,6 +4,7 @@
  * in a fixed order with BinaryWriter, so the reading side must consume the fields in exactly that
  * order and with the same types.
  */
+using System;
 using System.IO;
 using System.Text;
 using ZenleLin.Models.Sync;
@@ -49,9 +50,27 @@
 
         public string notes { get; set; }
 
+        /// <summary>
+        /// Number of payload bytes written after the size field. Assigning payload keeps this in
+        /// step with the array length; Serialize refuses to write if the two disagree.
+        /// </summary>
         public int payloadSize { get; set; }
 
-        public byte[] payload { get; set; }
+        byte[] _payload;
+
+        /// <summary>
+        /// Raw payload bytes. Setting this also sets payloadSize to the array length, or to 0 for
+        /// null, so a payload assigned directly is not silently dropped by a stale size of 0.
+        /// </summary>
+        public byte[] payload
+        {
+            get { return _payload; }
+            set
+            {
+                _payload = value;
+                payloadSize = value == null ? 0 : value.Length;
+            }
+        }
 
         /// <summary>
         /// Maps null to an empty string before writing, because BinaryWriter.Write(string) throws
@@ -66,6 +85,27 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Checks that payloadSize describes payload exactly before any byte is written. Without
+        /// this, a size larger than the array (or a positive size with no array) throws from
+        /// BinaryWriter only after every other field is already in the stream, leaving a
+        /// truncated record behind; a negative size is written as-is and skips the payload; and
+        /// a smaller size silently cuts the payload short, possibly inside a UTF-8 sequence.
+        /// </summary>
+        void EnsurePayloadMatchesSize()
+        {
+            int actual = payload == null ? 0 : payload.Length;
+
+            if (payloadSize != actual)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "payloadSize is {0} but payload holds {1} bytes; nothing has been written.",
+                        payloadSize,
+                        actual));
+            }
         }
 
         /// <summary>
@@ -90,14 +130,10 @@
                 notes = item.out_c_notes
             };
 
+            // Assigning payload also sets payloadSize, so the two cannot drift apart here.
             if (!string.IsNullOrEmpty(item.out_c_payload))
             {
                 result.payload = Encoding.UTF8.GetBytes(item.out_c_payload);
-                result.payloadSize = result.payload.Length;
-            }
-            else
-            {
-                result.payloadSize = 0;
             }
 
             return result;
@@ -106,10 +142,14 @@
         /// <summary>
         /// Integers go out as four little-endian bytes. Strings go out with a 7-bit-encoded length
         /// prefix followed by bytes in the writer's encoding, UTF-8 by default. The size field
-        /// precedes the raw payload so a reader knows how many bytes to take.
+        /// precedes the raw payload so a reader knows how many bytes to take. If payloadSize does
+        /// not match payload, InvalidOperationException is thrown before anything is written, so
+        /// the stream never receives a half-written record.
         /// </summary>
         public void Serialize(BinaryWriter write)
         {
+            EnsurePayloadMatchesSize();
+
             write.Write(row_id);
             write.Write(transaction_id);
             write.Write(transaction_record_count);
@@ -122,8 +162,9 @@
             write.Write(ToString(action));
             write.Write(ToString(notes));
             write.Write(payloadSize);
-            // With a size of 0 nothing follows the size field, and a null payload is never
-            // touched.
+            // The size was checked against payload above, so a positive size always has exactly
+            // that many bytes behind it. With a size of 0 nothing follows the size field, and a
+            // null payload is never touched.
             if (payloadSize > 0)
             {
                 write.Write(payload, 0, payloadSize);
